Unchecking routes in this form is fragile. Any reload of the grid, even just passing through the client box again with the same code, checks every route again and silently loses the user's choices. The "all" check box also stops matching the rows after a reload or a single uncheck.

Reloading the same client should keep the routes the user had unchecked, while a different client still starts with everything checked. The "all" box should be ticked only when every listed route is checked, and the form title should show how many of the listed routes are selected.

The form exists to let somebody pick which routes go into a report, so the checks in the grid are the user's actual work. Today that work lives only in the table bound to the grid. Buscar queries a fresh table, adds the SELECCIONADO column, sets it to true on every row and assigns it as the new data source. Whatever was unchecked before is discarded without a word.

What makes this more than a theoretical annoyance is how many roads lead to Buscar. Leaving the client box, pressing F3 and clicking the client button all end there, as the summary at the top of the class says. A user who unchecks a few routes and then tabs through the client box gets a reload nobody asked for, and the only sign is that the check marks are back.

A concrete case: client 25 has routes 101, 102 and 103, and the user unchecks 102. A reload under the present lines writes true three times, so 102 is back in the selection. Under the new lines the reload first notes that 102 was unchecked for this client, and the fresh rows receive true, false and true.

ChkTodos has a related problem. Its handler pushes its value down to the rows, but nothing travels the other way. If the user unticks it, all rows are cleared; a reload then checks every row while the box stays unticked. The next click ticks it and writes true over rows that are already true, so the user needs a second click to clear anything.

I considered skipping the reload when the code has not changed. That would protect the checks, but it would also take away the means of refreshing the list for the same client, and a route created meanwhile would never appear. Keeping the reload and carrying the unchecked routes over preserves both. I carry the unchecked ones rather than the checked ones so that a route that is new in the result starts checked, which is the default the form already has.

The old state can be read straight from the table still bound to the grid, just before it is replaced. Reading the table and not the view matters: the auto-filter hides rows from the view, and a route unchecked earlier but hidden at the moment of the reload must still be remembered. The key is COD_SERV_RUTA turned into text, so an odd null code cannot make a reload fail where it does not fail now. I take the code to be unique within a client's list, which is probably so; if it repeated, unchecking one row would uncheck its twins after a reload.

To tell a refresh from a change of client I keep the code that was last loaded and compare it with the text in the box. It is recorded only after the new table is bound, so a query that throws leaves the previous code and the previous table paired. The comparison is textual: 025 after 25 counts as another client and starts fully checked, which is simply today's behaviour. Going from client 25 to 30 and back also starts fresh; remembering several clients at once seems more than this form needs.

For the opposite direction, one method counts the rows in the view, sets ChkTodos and writes the title. It uses the view because the ChkTodos loop already works on RowCount and view indexes, so the box describes the same rows it acts on. The accept button probably walks the same view, which is worth confirming, since then the figure in the title is also the number of routes that reach the report. Because the answer depends on the filter, the method also has to run when the filter changes.

Letting the box and the rows drive each other invites a loop. Unchecking 102 makes the method untick ChkTodos, and without protection its handler would then clear 101 and 103 as well. A single flag marks the moments when code is changing the selection, and both the ChkTodos handler and the counting method return at once while it is set. It also keeps ChkTodos.Checked steady during the loop that reads it, and avoids a full recount for every row written. The flag is released in a finally block so an exception cannot leave the form deaf.

Timing needs care too. A grid editor normally hands its value to the row only when the cell is left. If the user unticked one row and went straight to ChkTodos, the box would still look ticked, the pending value would arrive on the way, the box would untick itself and the click would then tick it again, checking everything. So the value of the check cell is written to the row as soon as it changes. That handler ignores negative row handles, because the auto-filter row has one and typing there is not a selection.

With the box in step, one habit changes. After unchecking a single route, ChkTodos is now unticked, so the next click checks everything and a second one clears it; today that first click would clear everything. I think that is the right reading of an "all" box, and the title makes the result plain.

The title is the simplest place for the count, since it needs no new control and no new translated text. I take the caption at load, after the constructor has finished, so a caption assigned between construction and showing is respected. Both places that open this form use the parameterless constructor, and it stays as it is. In the example the suffix reads (2/3) after unchecking 102, and with an empty list the title returns to its plain form. The events are connected at load as well, so nothing can write the title before its base text is known.

When the view has no rows, ChkTodos is left alone. A filter that matches nothing says nothing about the selection, and the box is recomputed as soon as the filter lets rows through again. With rows present, the box is ticked only if the selected count equals the total.

The checks worth pinning down are these: reloading client 25 with 102 unchecked keeps it unchecked, including when the filter hides it; loading client 30 afterwards gives all rows checked and a ticked box; clearing everything and reloading stays cleared; unchecking one row changes no other row; a filter change updates both title and box. The immediate posting of the check cell deserves a manual try with mouse and space bar, because it rests on the grid's editor behaviour and not on logic in this class.

@@ -3,7 +3,9 @@
  * accept, it builds a whole-month date range from the month and year combos and passes the checked
  * route codes, client name and tolerance to the report printer, then shows the returned PDF path
  * in a report viewer. Typing a code and leaving the box, pressing F3, or clicking the client
- * button each end in Buscar, which reloads the grid. The tolerance box is filled from the company
+ * button each end in Buscar, which reloads the grid. Reloading the same client keeps the routes the
+ * user had unchecked; another client starts with all of them checked. The form caption shows how
+ * many of the listed routes are selected. The tolerance box is filled from the company
  * configuration at load and read again as an integer on accept.
  */
 using Capa_Negocio;
@@ -16,6 +18,23 @@
 {
     public partial class Frm_PuntualidadParadas_Masivo : DevExpress.XtraEditors.XtraForm
     {
+        #region Atributos
+        /// <summary>
+        /// Client code whose routes are in the grid, empty until the first load. It tells a refresh
+        /// from a change of client.
+        /// </summary>
+        private string clienteCargado = string.Empty;
+        /// <summary>
+        /// Form caption without the selection count, taken at load.
+        /// </summary>
+        private string tituloBase = string.Empty;
+        /// <summary>
+        /// True while the code itself changes the checks, so that ChkTodos and the rows do not
+        /// answer each other.
+        /// </summary>
+        private bool actualizandoSeleccion = false;
+        #endregion Atributos
+
         #region Constructor
         /// <summary>
         /// Column setup has to follow InitializeComponent, because gvRutas only exists after it;
@@ -52,6 +71,13 @@
 
         private void Frm_PuntualidadParadas_Masivo_Load(object sender, EventArgs e)
         {
+            // The events are connected once the base caption is known, because their handlers
+            // rewrite the caption.
+            tituloBase = this.Text;
+            gvRutas.CellValueChanging += gvRutas_CellValueChanging;
+            gvRutas.CellValueChanged += gvRutas_CellValueChanged;
+            gvRutas.ColumnFilterChanged += gvRutas_ColumnFilterChanged;
+
             // Defaults the month combo to the previous month, e.g. a current month of March
             // preselects February; the year combo is loaded separately.
             DateTime mesaux = DateTime.Today;
@@ -124,13 +150,38 @@
             // DESCRIPCION ascending.
             DataTable tablaAuxiliar = consulta.ConsultaGrid(Valores, "DESCRIPCION", "ASC", 0, int.MaxValue);
             // The check column is not part of the query result; it is added here and set to true
-            // for every row, matching the checked default of ChkTodos.
+            // for every row, except the routes the user had unchecked for this same client.
+            HashSet<string> desmarcadas = RutasDesmarcadas();
             tablaAuxiliar.Columns.Add("SELECCIONADO", typeof(bool));
             for (int i = 0; i < tablaAuxiliar.Rows.Count; i++)
             {
-                tablaAuxiliar.Rows[i]["SELECCIONADO"] = true;
+                string ruta = Convert.ToString(tablaAuxiliar.Rows[i]["COD_SERV_RUTA"]);
+                tablaAuxiliar.Rows[i]["SELECCIONADO"] = !desmarcadas.Contains(ruta);
             }
             GridRutas.DataSource = tablaAuxiliar;
+            clienteCargado = TxtCliente.Text;
+            ActualizarSeleccion();
+        }
+
+        /// <summary>
+        /// Codes of the routes now unchecked in the grid, or an empty set when the grid holds
+        /// another client or nothing yet.
+        /// </summary>
+        private HashSet<string> RutasDesmarcadas()
+        {
+            HashSet<string> desmarcadas = new HashSet<string>();
+            DataTable tablaAnterior = GridRutas.DataSource as DataTable;
+            if (tablaAnterior == null || clienteCargado != TxtCliente.Text) return desmarcadas;
+
+            // Reads the table and not the view, so rows hidden by the auto-filter count too.
+            foreach (DataRow fila in tablaAnterior.Rows)
+            {
+                if (!Convert.ToBoolean(fila["SELECCIONADO"]))
+                {
+                    desmarcadas.Add(Convert.ToString(fila["COD_SERV_RUTA"]));
+                }
+            }
+            return desmarcadas;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -139,16 +190,73 @@
         }
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set from the rows, so there is nothing to pass back to them.
+            if (actualizandoSeleccion) return;
+
             // Se seleccionan o desmarcan todos los servicios
             if (gvRutas.RowCount > 0)
             {
-                // RowCount and row indexes follow the view, so with the auto-filter row in use
-                // only the visible rows are changed.
-                for (int i = 0; i < gvRutas.RowCount; i++)
-                {
-                    gvRutas.SetRowCellValue(i, "SELECCIONADO", ChkTodos.Checked);
-                }
-            }
+                actualizandoSeleccion = true;
+                try
+                {
+                    // RowCount and row indexes follow the view, so with the auto-filter row in use
+                    // only the visible rows are changed.
+                    for (int i = 0; i < gvRutas.RowCount; i++)
+                    {
+                        gvRutas.SetRowCellValue(i, "SELECCIONADO", ChkTodos.Checked);
+                    }
+                }
+                finally
+                {
+                    actualizandoSeleccion = false;
+                }
+                ActualizarSeleccion();
+            }
+        }
+        private void gvRutas_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Negative handles are not routes, e.g. the auto-filter row.
+            if (e.RowHandle < 0 || e.Column.FieldName != "SELECCIONADO") return;
+            // Writes the check at once instead of when the cell is left, so ChkTodos is already
+            // up to date if it is the next thing clicked.
+            gvRutas.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+        }
+        private void gvRutas_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "SELECCIONADO") ActualizarSeleccion();
+        }
+        private void gvRutas_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ActualizarSeleccion();
+        }
+
+        /// <summary>
+        /// Brings ChkTodos and the form caption in line with the checks of the visible rows.
+        /// </summary>
+        private void ActualizarSeleccion()
+        {
+            if (actualizandoSeleccion) return;
+
+            int total = gvRutas.RowCount;
+            // Without rows ChkTodos keeps its value and the caption loses the count.
+            if (total == 0) { this.Text = tituloBase; return; }
+
+            int seleccionadas = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (Convert.ToBoolean(gvRutas.GetRowCellValue(i, "SELECCIONADO"))) seleccionadas++;
+            }
+
+            actualizandoSeleccion = true;
+            try
+            {
+                ChkTodos.Checked = seleccionadas == total;
+            }
+            finally
+            {
+                actualizandoSeleccion = false;
+            }
+            this.Text = string.Format("{0} ({1}/{2})", tituloBase, seleccionadas, total);
         }
         #endregion Eventos
 
